The shorter constructors of ToolDef and KeyinToolMenuItem repeat setup that their longer overloads also carry: field assignments and the tooltip lookup in one, the dispose-on-failure block and Click subscription in the other. A later fix to one copy can easily miss its twin. Each class should have its setup written once, with every existing constructor call giving the same object as today.

Both classes offer a short constructor and a longer one, and the short one is written out in full each time. The four-argument ToolDef constructor stores the icon name, size and keyin, calls DesignLinksApp.Get(), looks up the tooltip and sets m_journalKeyin to true. Its own comment says it is the same as the constructor above apart from that last value. The two-argument KeyinToolMenuItem constructor has a try/finally that disposes the half-built item on failure, and the comment on its sibling says that one differs only in running SetIcon inside the try. So the comments already admit the duplication. The cost comes when somebody changes the tooltip lookup or the cleanup in one copy and leaves the other behind.

Constructor chaining fits this best. The short ToolDef form passes its four arguments on with true for the journal flag, and the short menu item form passes a null icon name with System.Drawing.Size.Empty. I considered a shared private initialiser method, but the try/finally would then need a method of its own, and the label must still reach the base constructor. An optional parameter would also merge the signatures, but keeping both overloads leaves every call, including the base calls from derived tool classes, bound exactly as it is.

Take new ToolDef("Import", buttonSize, "TOOLTIP_ImportLinkSet", "PROJECT TREE IMPORT"). Under the present lines it ends with m_keyin equal to "PROJECT TREE IMPORT" and m_journalKeyin true. With chaining the same four values go through with true as the fifth, so the fields come out the same. For new KeyinToolMenuItem("MENU_Checkin", "PROJECT DOCUMENT CHECKIN"), the present body stores the keyin and subscribes SendKeyin once. Afterwards the longer constructor does both, and the empty body adds nothing, so a click still sends the keyin once and not twice.

The delicate point is the null icon name. It is safe only because SetIcon does nothing for null, leaving the item with text and no image; the size is then never read, which is why Size.Empty is good enough. I state that in the comment on the short constructor, since the chaining now depends on it. The failure path also holds: if the subscription throws, the longer constructor's finally block disposes the item and the exception still reaches the caller. The cleanup comment moves to the longer constructor, because that is where the block remains, and it now covers icon loading as well.

Tests should pin down the results, not the chaining. A four-argument ToolDef should have m_journalKeyin true and the same tooltip text as a five-argument one given true. A two-argument KeyinToolMenuItem should return its Keyin unchanged, have a null Image, keep its default DisplayStyle and send its keyin a single time per click.

@@ -465,13 +465,8 @@
         /// Same as the constructor above, except that m_journalKeyin is always set to true.
         /// </summary>
         public ToolDef(string iconName, System.Drawing.Size imageSize, string toolTip, string keyin)
-            {
-            m_iconName = iconName;
-            m_iconSize = imageSize;
-            DesignLinksApp.Get();
-            m_toolTipStr = DesignLinksApp.GetResourceString(toolTip);
-            m_keyin = keyin;
-            m_journalKeyin = true;
+            : this(iconName, imageSize, toolTip, keyin, true)
+            {
             }
 
         public void AddButtonSpecifications(System.Windows.Forms.ToolStrip toolStrip, System.Windows.Forms.ToolStripItem button)
@@ -639,29 +634,18 @@
             }
         public string Keyin { get{return m_keyin;} }
         /// <summary>
-        /// The label is looked up from labelKey before this body runs. If storing the keyin or
-        /// subscribing Click throws, the finally block disposes the item and the exception still
-        /// propagates.
-        /// </summary>
-        public KeyinToolMenuItem(string labelKey, string keyin) : base(DesignLinksApp.GetResourceString(labelKey))
-            {
-            bool initSucceeded = false;
-            try
-                {
-                m_keyin = keyin;
-                this.Click += new EventHandler(SendKeyin);
-                initSucceeded = true;
-                }
-            finally
-                {
-                if (!initSucceeded)
-                    this.Dispose(true);
-                }
-            }
-
-        /// <summary>
-        /// Same as the two-argument constructor, but SetIcon runs inside the try, so a failure
-        /// while loading the icon also disposes the partly built item.
+        /// Creates a text-only item. The null iconName makes SetIcon do nothing, so the image size
+        /// is never read.
+        /// </summary>
+        public KeyinToolMenuItem(string labelKey, string keyin)
+            : this(null, System.Drawing.Size.Empty, labelKey, keyin)
+            {
+            }
+
+        /// <summary>
+        /// The label is looked up from labelKey before this body runs. If storing the keyin,
+        /// loading the icon or subscribing Click throws, the finally block disposes the item and
+        /// the exception still propagates.
         /// </summary>
         public KeyinToolMenuItem(string iconName, System.Drawing.Size imageSize, string labelKey, string keyin) : base(DesignLinksApp.GetResourceString(labelKey))
             {
